When a document has more than one section, the reader reports the next section's headers and footers too early. They are reported before the text of the paragraph that closes the previous section, not after it. Any subclass that collects characters in order gets that paragraph's text after the following section's header text. Table-aware extraction can also end up with the last paragraph of one section attached to the wrong place. The traversal should report each section-ending paragraph's content first, then the next section's headers and footers, and only then the next section's content.

The traversal promises document order. It starts at the body, and before any content it calls VisitSectProps on the first body child. That scans forward to the first sectPr it can find, which is either inside a paragraph's properties or the body-level one, and visits every header and footer reference it holds. That part is fine: the first section's headers and footers come before the first section's text.

The trouble is how later sections are reached. The pre-order branch for SectionProperties in VisitTree fires when the walk reaches a sectPr whose parent is ParagraphProperties inside a Paragraph. It then calls VisitSectProps on the paragraph's next sibling. The pPr element is the first child of a paragraph, and the sectPr sits inside it. So the walk reaches that sectPr before it reaches any run of the same paragraph. The next section's header and footer parts are walked, and their characters reported through OnChar, before the runs of the paragraph that actually ends the current section.

Take a body of p1 with text "a", p2 with text "b" and a sectPr pointing at header H2, p3 with text "c", and a final body sectPr pointing at H3. Today the body visit scans from p1, finds p2's sectPr and visits H2. Then 'a' is reported. Entering p2, the walk meets its sectPr first, scans from p3, finds the body sectPr and visits H3, and only then reports 'b', then 'c'. The order is H2, a, H3, b, c. What it should be is H2, a, b, H3, c, since "b" belongs to the first section.

The cause is timing, not the choice of which sectPr to use. The scan from the next sibling is correct. It just has to happen after the paragraph's children have been walked. So I want the section-ending check in the post-order part of VisitTree, as a new case for Paragraph after the table, row and cell cases. If the paragraph's properties hold a sectPr, I call VisitSectProps on root.NextSibling(), and propagate a false result like every other hook does. The pre-order SectionProperties branch goes away entirely. Its only job was this jump, and a sectPr directly under the body already matched none of its checks.

I could keep the trigger on the sectPr and try to defer it, for example by stashing a pending flag and flushing it when the paragraph ends. But that adds state that a subclass override of VisitTree could disturb, and it still needs the paragraph's post-order to fire. Testing the paragraph itself in post-order is simpler and needs no extra state. Overrides that call base.VisitTree, as the condenser does, still get the header visit from the base call for that paragraph.

Detecting "this paragraph ends a section" is already written once, inline in VisitSectProps. It checks that the paragraph's first child is ParagraphProperties and looks through its children for a SectionProperties. I pull that into a small private static helper that returns the sectPr or null. Then VisitSectProps and the new post-order case use the same test, and they cannot disagree about which paragraphs close a section. VisitSectProps' scan loop then just asks the helper and breaks when it gets a result, which keeps its behaviour for both paragraph and body-level sectPrs.

There is one behavioural nuance. The old branch fired for a sectPr anywhere inside a paragraph's pPr, even if the pPr was not the paragraph's first child. The helper, like the existing scan, only looks at a leading pPr. The schema puts pPr first, so for well-formed documents the same paragraphs qualify. It also means the trigger and the scan now agree, where before a malformed paragraph could trigger a jump that the scan itself would not recognise.

For edge cases: the last paragraph of the body can carry a sectPr with nothing after it. Then NextSibling is null, VisitSectProps' loop does not run, and it returns true, as before. A section-ending paragraph inside a table cell or other container is still handled wherever the walk finds it, as the old code did, because the post-order test does not look at the parent. Header parts shared between sections are still walked once, since VisitPart and the visited-part set are unchanged. A hook returning false inside the paragraph's runs now stops the walk before the next section's headers are visited, which matches the order in which content is reported.

Only the moment at which headers are reported changes. The set of parts visited, and the hooks called for tables, rows, cells and characters, stay as they are. Callers that only count or collect text without caring about order see the same content. Order-sensitive subclasses, such as the field extractor feeding characters into a parser, get the section-ending paragraph's text contiguous with the rest of its section.

A test should build the three-paragraph, two-section document above with distinct header texts, and record OnChar output. It should assert H2's text, then "a", then "b", then H3's text, then "c". A second case should give both sections the same header part and assert that its text appears only once, before "a". I also update the VisitSectProps summary to say when it runs, and drop the example comment that described the old trigger point.

@@ -308,32 +308,6 @@
                     }
                 }
             }
-            else if (root is SectionProperties)
-            {
-                // For some reason, sectPrs that aren't in paragraphs need to be processed one level
-                // higher...
-
-                OpenXmlElement parent = root.Parent;
-                // A sectPr inside a paragraph's properties ends one section. Scanning on from the
-                // paragraph after it finds the next section's sectPr, whose headers and footers
-                // are then visited before that section's content. A sectPr directly under the body
-                // matches none of these checks, because the body visit already handled it.
-                if (parent is ParagraphProperties)
-                {
-                    parent = parent.Parent;
-                    if (parent is Paragraph)
-                    {
-                        // Example: with body p1, p2 (sectPr), p3 and a final sectPr, the body
-                        // visit handles p2's headers. Reaching p2's sectPr then scans from p3 and
-                        // reaches the final sectPr.
-                        parent = parent.NextSibling();
-                        if (!VisitSectProps(parent))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
             else if (root is FootnoteReference)
             {
                 // Visit the actual footnote
@@ -399,6 +373,20 @@
                     return false;
                 }
             }
+            else if (root is Paragraph)
+            {
+                // A sectPr in a paragraph's properties ends a section after the paragraph's own
+                // content. Only now are the next section's headers and footers visited, found by
+                // scanning on from the following element. Example: with body p1, p2 (sectPr), p3
+                // and a final sectPr, p2's text is reported before the final sectPr's headers.
+                if (GetParagraphSectProps(root) != null)
+                {
+                    if (!VisitSectProps(root.NextSibling()))
+                    {
+                        return false;
+                    }
+                }
+            }
 
             return true;
         }
@@ -406,7 +394,9 @@
         /// <summary>
         /// Scans forward from start to the first sectPr. That is either inside a paragraph's
         /// properties or a sibling element. Every header or footer reference it holds is then
-        /// visited, in order. If no sectPr is found, it returns true and visits nothing.
+        /// visited, in order. If no sectPr is found, it returns true and visits nothing. It runs
+        /// once at the start of the body and again after each paragraph that ends a section, so a
+        /// section's headers and footers come after all of the previous section's content.
         /// </summary>
         protected bool VisitSectProps(OpenXmlElement start)
         {
@@ -417,22 +407,7 @@
             {
                 if (child is Paragraph)
                 {
-                    OpenXmlElement paragraphChild = child.FirstChild;
-                    // Only checks a paragraph whose first child is its properties element.
-                    if (paragraphChild is ParagraphProperties)
-                    {
-                        paragraphChild = paragraphChild.FirstChild;
-                        while (paragraphChild != null)
-                        {
-                            if (paragraphChild is SectionProperties)
-                            {
-                                sectionProperties = paragraphChild as SectionProperties;
-                                break;
-                            }
-                            paragraphChild = paragraphChild.NextSibling();
-                        }
-                    }
-
+                    sectionProperties = GetParagraphSectProps(child);
                     if (sectionProperties != null)
                     {
                         break;
@@ -473,6 +448,29 @@
             // Success!
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sectPr held in a paragraph's properties, or null when the paragraph does
+        /// not end a section. Only checks a paragraph whose first child is its properties element.
+        /// </summary>
+        private static SectionProperties GetParagraphSectProps(OpenXmlElement paragraph)
+        {
+            OpenXmlElement paragraphChild = paragraph.FirstChild;
+            if (paragraphChild is ParagraphProperties)
+            {
+                paragraphChild = paragraphChild.FirstChild;
+                while (paragraphChild != null)
+                {
+                    if (paragraphChild is SectionProperties)
+                    {
+                        return paragraphChild as SectionProperties;
+                    }
+                    paragraphChild = paragraphChild.NextSibling();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
